The incentive language rules are only half tested. A player whose language is English is refused by an exclusion of English and accepted by a list containing it, but a misread exclusion mark or an ignored list would pass too. Cover an exclusion and a list that name only another language, so that a broken rule shows up.

The incentive test gives spot 15 the language rule "!english" and spot 16 the rule "japanese,english", then expects false and true. The comment there concludes that the language is English, that ! excludes, and that a comma list matches any one of its entries. Those two answers do not carry all of that. If Judge treated ! as an ordinary character, "!english" would simply be a name that never equals "english", and spot 15 would still be refused. If Judge let every plain list through, spot 16 would still be accepted.

What is missing is the opposite answer for each form. A rule of "!japanese" should let an English player through, and a rule of "japanese" should refuse one. Under the literal reading of !, "!japanese" gives false where true is wanted; under the ignored list, "japanese" gives true where false is wanted. Today neither string is judged, so both faults go unnoticed. With spots 17 and 18 holding those rules, each fault fails an assert of its own.

I add them as two more entries in the same list instead of switching the player's language, because the entries already pass their rule as the last argument of Entry, while changing the language would mean relying on how Incentive finds it, which I would have to check first. Each rule gets its own spot and id, as the existing ones do, so no earlier judge can affect the answer. A first view of 0, an interval of 0 and last set to false match spots 15 and 16, leaving the language as the only thing that can decide.

The comment above the list counts six spots, so it has to say eight and describe the new pair. The existing asserts stay as they are. I leave out mixed rules such as an exclusion and a plain name in one list, since nothing in these lines says what they should mean. I expect the library to satisfy both new asserts, because they follow from the meaning the comment already gives, but that still has to be confirmed by running the test.

@@ -172,11 +172,13 @@
         {
             using (var server = RuleTests.InProcess())
             {
-                // Six spots with one rule each: 11 waits two judges, 12 repeats every third judge,
-                // 13 shows once, 14 shows until marked last, 15 excludes English, 16 lists
-                // English.
+                // Eight spots with one rule each: 11 waits two judges, 12 repeats every third
+                // judge, 13 shows once, 14 shows until marked last. The other four are language
+                // rules: 15 excludes English, 16 lists English, 17 excludes only Japanese, 18
+                // lists only Japanese.
                 server.Data["incentiveList"] = new JsonArray(Entry(101, 11, 2, 0, false), Entry(102, 12, 0, 2, false), Entry(103, 13, 0, -1, false),
-                    Entry(104, 14, 0, 0, true), Entry(105, 15, 0, 0, false, "!english"), Entry(106, 16, 0, 0, false, "japanese,english"));
+                    Entry(104, 14, 0, 0, true), Entry(105, 15, 0, 0, false, "!english"), Entry(106, 16, 0, 0, false, "japanese,english"),
+                    Entry(107, 17, 0, 0, false, "!japanese"), Entry(108, 18, 0, 0, false, "japanese"));
                 var incentive = new Incentive(null);
                 // Three engine steps let the Incentive constructor finish loading the list from
                 // the server.
@@ -198,6 +200,12 @@
                 // a language and a comma list matching any one of its entries.
                 Assert.False(judge(15));
                 Assert.True(judge(16));
+                // Spot 15 would also be false if ! were read as part of the name; excluding only
+                // another language must let the entry show.
+                Assert.True(judge(17));
+                // Spot 16 would also be true if a list were ignored; a list without English must
+                // keep the entry back.
+                Assert.False(judge(18));
             }
         }
 
